Channel labels for the forward and reverse link always print the Walsh code number in its natural order. Code domain results can also be laid out in bit-reversed order, and there a label such as "W16(3) 76.8ksps" no longer matches the position the user is looking at.

Let callers ask for the label's code number in bit-reversed order, on both links, in the combined and the I/Q split form. The label layout stays the same. A number that does not belong to the code level, or an unknown symbol rate, keeps the number as given. Existing calls must return what they return today.

The label builders take a symbol rate, a code number, a branch and the combined flag. They turn the rate into a code level and print the code number inside the parentheses. Nothing between the parameter list and the label touches that number, so the text always shows it exactly as the caller passes it. For rate 76800 and code 3 in combined form, the forward link gives "W16(3) 76.8ksps", which is also the example the comment in that branch uses.

That is right as long as the codes are listed in natural order. In bit-reversed order the channels of one parent code sit next to each other, and code 3 of level 16 lands at position 12. I know the program already works in that order elsewhere: the forward measurement passes marker positions through ReverseOrder, and the reverse link measurement calls it with a base 2 logarithm of the maximum Walsh length. A label that can only say 3 is therefore at odds with such an axis.

A caller could reverse the number itself and pass the result in. I don't like that, because the caller has only the symbol rate in hand at that point, while the reversal depends on the code level. It would have to derive the level, then the number of bits, then handle the unknown rate, and each call site would repeat this. The label builders already hold the code level, so they are the natural place for the choice.

The option is a fifth argument, isBitReversed, on both GetChannelConfigString and RLGetChannelConfigString. I keep the four-argument forms with their exact signatures and have them pass false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled assemblies bind to, and it hides the ordering question from anyone reading the method list. With a separate form, its documentation can say plainly what the number in the label means.

The conversion itself goes into one private method, GetBitReversedCodeNumber, placed right before the forward link label. Both links need the same arithmetic, and the comment in the reverse link body already says that only the branch enum and its string mapping differ between them. Writing the conversion twice would invite the two to drift apart. I keep it private because the need here is a label, and a wider public surface can wait until something asks for it.

The trap in this conversion is the unit of the first argument to ReverseOrder. It wants a count of bits, not a code length, so handing it level 16 directly would spread the number over sixteen bits and give a huge result. The method that ends just above the new one returns numberOfBits for a spreading code length, so I use SpreadingCodeLengthToCodeLevel to get from 16 to 4. Its name suggests the opposite direction, which is why I leave a comment at the call.

Working the main example through: rate 76800 gives level 16, which is 4 bits, and code 3 is 0011. Reversed, that is 1100, or 12. Today the only available combined label is "W16(3) 76.8ksps". With isBitReversed set to true the same channel reads "W16(12) 76.8ksps", and with false it still reads "W16(3) 76.8ksps". The level and the rate text do not move, since only codeNumber is replaced before the string is put together.

A second example shows that the width matters. Code 1 at rate 2400, which should be level 512, is nine bits wide, so it becomes 256. The same code 1 at rate 614400, level 2, has a single bit and stays 1. A fixed width would get at least one of these wrong, so the bit count has to follow the level of each label rather than some maximum for the whole display.

The unknown rate needs care. The comment in the forward body states that it gives level -999 and an empty rate string, so the label becomes "W-999(n)" without an error. If I reversed blindly, a negative length would probably yield zero bits and the label would silently turn every code into 0. That would lose the one useful piece of information left in it. The range test catches this without mentioning the sentinel, because no number from 0 upwards is below -999.

Numbers outside the level are the other case. Code 20 at level 16 has no place among sixteen codes, and reversing it in four bits could run past the array inside ReverseOrder. The label builders do not reject such a number today; they just print it. I keep that attitude: a number below 0, or equal to or above the code level, comes back as it is. Throwing from a method that formats display text would be a harsher reaction than the present one, and the odd number remains visible to the reader.

I considered marking the label, perhaps with a suffix, so that 12 in bit-reversed order cannot be mistaken for natural code 12. I decide against it. The caller chooses the order for a whole display and presumably shows that choice once, and anything that compares or lines up these strings benefits from a single layout. The documentation of the new form states what the number means, and the comment in the combined branch gets the reversed counterpart of its example.

Inside the builders I assign the converted value back to codeNumber right after the code level is known. This way the combined and the split form both use it without separate handling, and no second variable exists that one of the branches could forget. The parameter is an int passed by value, so the caller's own variable is not affected. When the flag is false the assignment is skipped entirely, which makes it easy to see that the old path is untouched.

Tests should pin the old behaviour first: the four-argument call and the five-argument call with false both give "W16(3) 76.8ksps" for 76800, code 3, combined. With true they should expect "W16(12) 76.8ksps", and on the I branch "W16(12):I 76.8ksps", for both links. Code 0 and code 15 at level 16 are worth including because they reverse to themselves. Running all sixteen codes and checking that each number appears once would guard the bit count.

The edge cases deserve their own checks: an unknown rate with code 5 must keep the 5 after "W-999", code 16 at level 16 must stay 16, and -1 must stay -1, all with the flag set. What remains is for the measurement code to pass the flag when its display is in bit-reversed order. That belongs with the display setting, and until it happens every existing call keeps its natural-order label.

@@ -227,6 +227,31 @@
         }
 
         /// <summary>
+        /// Converts a code number to its position when the codes of its level are listed in
+        /// bit-reversed order.
+        /// </summary>
+        /// <param name="codeLevel">Code level, as returned by GetCodeLevel</param>
+        /// <param name="codeNumber">Code number within the code level</param>
+        /// <returns>
+        /// Code number with its bit order reversed, or the unchanged code number when it does
+        /// not belong to the code level.
+        /// </returns>
+        private static int GetBitReversedCodeNumber(int codeLevel, int codeNumber)
+        {
+            // Code level N has the codes 0 to N - 1. Any other number has no place in the
+            // bit-reversed order and could run off the array in ReverseOrder. The unknown code
+            // level -999 has no codes at all, so its label keeps the number it was given.
+            if (codeNumber < 0 || codeNumber >= codeLevel)
+            {
+                return codeNumber;
+            }
+
+            // ReverseOrder takes the number of bits, not the code length: code level 16 is 4 bits.
+            int numberOfBits = SpreadingCodeLengthToCodeLevel(codeLevel);
+            return ReverseOrder(numberOfBits, codeNumber);
+        }
+
+        /// <summary>
         /// Get short string for the Forward Channel that compare with ChannelConfig.
         /// </summary>
         /// <param name="SymbleRate">int</param>
@@ -236,16 +261,42 @@
         /// <returns>string</returns>
         public static string GetChannelConfigString(int SymbleRate, int codeNumber, IQBranch iqPhase, bool isCombined)
         {
+            return GetChannelConfigString(SymbleRate, codeNumber, iqPhase, isCombined, false);
+        }
+
+        /// <summary>
+        /// Get short string for the Forward Channel with the code number in the chosen code order.
+        /// <remarks>
+        /// The layout of the string is the same for both code orders.
+        /// </remarks>
+        /// </summary>
+        /// <param name="SymbleRate">Symbol rate</param>
+        /// <param name="codeNumber">Code number in natural order</param>
+        /// <param name="iqPhase">IQBranch</param>
+        /// <param name="isCombined">combined option</param>
+        /// <param name="isBitReversed">
+        /// true to show the code number in bit-reversed order, false to show it as passed.
+        /// A code number outside the code level is always shown as passed.
+        /// </param>
+        /// <returns>Channel configuration string</returns>
+        public static string GetChannelConfigString(int SymbleRate, int codeNumber, IQBranch iqPhase, bool isCombined,
+            bool isBitReversed)
+        {
             string retVal;
 
             // An unknown rate gives code level -999 and an empty rate string, so the label becomes
             // "W-999(n)" with no rate text and no error.
             int codeLevel = GetCodeLevel(SymbleRate);
+            if (isBitReversed)
+            {
+                codeNumber = GetBitReversedCodeNumber(codeLevel, codeNumber);
+            }
             string symbolRateString = GetSymbolRateString(SymbleRate);
             if (isCombined) // If it's in Code Domain Power, you don't need IQPhase
             {
                 // The combined form leaves out the I/Q branch, for example "W16(3) 76.8ksps"; the
-                // split form inserts it, as in "W16(3):I 76.8ksps".
+                // split form inserts it, as in "W16(3):I 76.8ksps". In bit-reversed order the same
+                // channel reads "W16(12) 76.8ksps" or "W16(12):I 76.8ksps".
                 retVal = "W" + codeLevel.ToString() + "(" + codeNumber.ToString() + ") " + symbolRateString;
             }
             else
@@ -267,11 +318,37 @@
         /// <returns>Channel configuration string</returns>
         public static string RLGetChannelConfigString(int SymbleRate, int codeNumber, RLIQBranch iqPhase, bool isCombined)
         {
+            return RLGetChannelConfigString(SymbleRate, codeNumber, iqPhase, isCombined, false);
+        }
+
+        /// <summary>
+        /// Gets channel configuration string for reverse link with the code number in the chosen
+        /// code order.
+        /// <remarks>
+        /// The layout of the string is the same for both code orders.
+        /// </remarks>
+        /// </summary>
+        /// <param name="SymbleRate">Symbol rate</param>
+        /// <param name="codeNumber">Code number in natural order</param>
+        /// <param name="iqPhase">RI/RQ branch</param>
+        /// <param name="isCombined">combined option</param>
+        /// <param name="isBitReversed">
+        /// true to show the code number in bit-reversed order, false to show it as passed.
+        /// A code number outside the code level is always shown as passed.
+        /// </param>
+        /// <returns>Channel configuration string</returns>
+        public static string RLGetChannelConfigString(int SymbleRate, int codeNumber, RLIQBranch iqPhase, bool isCombined,
+            bool isBitReversed)
+        {
             string retVal;
 
             // Reverse link labels use the same code level and rate tables as the forward link;
             // only the branch enum and its string mapping differ.
             int codeLevel = GetCodeLevel(SymbleRate);
+            if (isBitReversed)
+            {
+                codeNumber = GetBitReversedCodeNumber(codeLevel, codeNumber);
+            }
             string symbolRateString = GetSymbolRateString(SymbleRate);
             if (isCombined) // If it's in Code Domain Power, you don't need IQPhase
             {
